Gift-shop rows do not come out at the size the design intends. Each icon is meant to be capped at 60 by 60, but the cap does nothing as set today. Even where it would apply, it counts raw pixels, so icons are tiny on dense screens and loose on low-density ones. Rows are also inflated without their list as parent, so the size attributes on the row's root element are thrown away. Icons should be held to 60 density-independent pixels on every screen, and each row should keep the sizing its layout declares.

In `GetView` the adapter takes the row's `ImageView`, calls `SetMaxHeight(60)` and `SetMaxWidth(60)`, and then hands the address to `SetUrlDrawable`. The comment above those calls says they cap the icon at 60 by 60 pixels. On Android, though, `ImageView` only honours max width and max height when adjust-view-bounds is switched on. Nothing in these lines switches it on, and it is off by default. So the cap is probably ignored, and a large logo from the file server keeps whatever size its bitmap and the layout give it.

The second part of the same weakness is the unit. `SetMaxHeight` and `SetMaxWidth` take pixels. The value 60 looks like a design size in dp, written as a literal. On a density 3.0 screen, 60 px is only 20 dp, so if the cap did take effect it would shrink the icon to a third of the intended size. On a density 1.0 screen the two units agree. The value should be converted once from dp using the activity's display metrics. I do that in the constructor rather than on every bind, because the metrics do not change for the life of the adapter. `TypedValue.ApplyDimension` with `ComplexUnitType.Dip` does the conversion. It needs `Android.Util`, so that import joins the others. I round the result and keep it at least 1 so that a strange metrics value cannot make the cap zero.

The third piece is the row itself. New rows come from `LayoutInflater.Inflate(Resource.Layout.nightLifebarsListRow, null)`. With a null root the inflater never builds layout parameters for the row's top element. As a result, any fixed or minimum height on that element is dropped, and the `ListView` falls back to its own defaults. Passing `parent` with `attachToRoot` set to false is the standard form for adapters. The parent then supplies the parameters, and the list still does the attaching itself. This belongs to the same goal: the row should appear as its layout describes. It changes nothing for rows reached through `convertView`, because those were inflated by this same branch.

I considered fixing the icon size only in the row XML, with a fixed width and height on the image. That would change layouts I have not checked, and the same layout name serves the night-life bar lists, so probably other adapters share it. Keeping the cap in code while making it actually work leaves shared resources alone. I also considered turning on adjust-view-bounds once, at inflation time only. But a recycled view that some other code had inflated would then miss it. The call is cheap, so it runs on every bind, next to the max-size calls, just as the comment says of the image itself.

With adjust-view-bounds on, the view keeps the bitmap's aspect ratio. A 400 by 200 logo on a density 2.0 screen currently keeps whatever size it arrives at. Under the new lines it is held to 120 px, which is 60 dp, on its longer side, so it shows at about 120 by 60 px. A 40 by 40 px icon is unaffected, because the limits are only upper bounds. If the layout probably already fixes the image's width and height, the max values change nothing, which is harmless.

Nothing a caller sees changes. The constructor signature stays the same. `Count`, `GetItem`, `GetItemId` and `GetItemAtPosition` are untouched. The activity that builds the adapter from its list and reads `gsCntID` from the tapped row keeps working as it does today. The text fields, the distance label and the alternating grey and white shading are all set exactly as before.

The comment above the image block is now wrong on two counts, the unit and the claim that the cap works, so I rewrite it. I keep its note about the icon being set on every bind.

A test should run on emulators of at least two densities, say 1.0 and 3.0. It should bind a row whose icon is larger than 60 dp and assert that the image view's measured width and height are no more than 60 px at density 1.0 and no more than 180 px at density 3.0. It should also check that a small icon keeps its own size. Finally, it should check that the row's measured height matches the height declared on the row layout's root, which is the part lost with a null inflation root.

@@ -14,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Util;
 using UrlImageViewHelper;
 
 namespace lorveNix
@@ -32,11 +33,18 @@
     {
         Activity gsContext;
         List<giftContentList> gsItems;
+        // Largest width and height of a row icon, in pixels for this screen's density.
+        int gsIconMaxPx;
 
         public giftShopsList(Activity gsContext, List<giftContentList> gsItems)
         {
             this.gsContext = gsContext;
             this.gsItems = gsItems;
+            // The icon cap is meant as 60 density-independent pixels, so it is converted once
+            // here rather than applied as 60 raw pixels, which would shrink the icon on dense
+            // screens and leave it large on low-density ones.
+            float iconPx = TypedValue.ApplyDimension(ComplexUnitType.Dip, 60, gsContext.Resources.DisplayMetrics);
+            gsIconMaxPx = Math.Max(1, (int)Math.Round(iconPx));
         }
         public override int Count
         {
@@ -57,7 +65,9 @@
             giftContentList item = gsItems[position];
             View view = convertView;
             if (view == null) // no view to re-use, create new
-                view = gsContext.LayoutInflater.Inflate(Resource.Layout.nightLifebarsListRow, null);
+                // Inflate against the list so the row's root keeps the layout parameters its
+                // layout declares; the list attaches the row itself, hence attachToRoot is false.
+                view = gsContext.LayoutInflater.Inflate(Resource.Layout.nightLifebarsListRow, parent, false);
 
             //Title
             view.FindViewById<TextView>(Resource.Id.nightLifebarsListTitle).SetText(item.gsCntName, TextView.BufferType.Normal);
@@ -67,10 +77,13 @@
 
             //Image
             ImageView alogo = view.FindViewById<ImageView>(Resource.Id.nightLifebarsListImage);
-            // Caps the icon at 60 by 60 pixels; the icon is then set on every bind, not only on
+            // Caps the icon at 60 by 60 density-independent pixels. ImageView ignores MaxWidth
+            // and MaxHeight unless it adjusts its bounds, so that is switched on on every bind,
+            // which also covers recycled views. The icon is then set on every bind, not only on
             // inflation, so a recycled view drops the previous row's image.
-            alogo.SetMaxHeight(60);
-            alogo.SetMaxWidth(60);
+            alogo.SetAdjustViewBounds(true);
+            alogo.SetMaxHeight(gsIconMaxPx);
+            alogo.SetMaxWidth(gsIconMaxPx);
             alogo.SetUrlDrawable(item.gsIcon);
 
             // To Display Kms
